A building's list of live effects, used to switch them off when it dies, goes wrong in battle. A laser beam is missing from it from the second attack onward, and a projectile whose target vanishes mid-flight is never taken out. The list should hold exactly the beams and homing projectiles still in use, so death clears the right ones.

The building keeps one `mLaserEffect` and reuses it for every laser shot, but `owner.manualEffects.Add` sits next to the setup of `shapeTransforms`, which runs only when the arc is first created. `DoAttack` takes the arc out of the list and hides it when an attack ends, without dropping the reference. On the next attack the arc already exists, so creation is skipped and `SetActive(true)` shows a beam that the list no longer knows about. The projectile has the opposite fault: when the owner or the target is gone mid-flight, the branch hides the projectile and leaves through `yield break`, so its entry stays behind.

Take a laser building on its second attack. The first attack brings the list from empty to one entry and back to empty. Under the present lines the second attack leaves it empty while the beam is on; under the new lines it holds one entry again. For a projectile whose target is destroyed in flight, the list keeps one hidden object today and holds none afterwards. That leftover matters because effects are probably pooled, so a later death could switch off an object that already serves another shot.

I register the arc where it is switched on, because that point is passed on every laser shot, first or reused. Several muzzles or repeated events reach it many times within one attack, so I check `Contains` first and the arc is entered only once. Clearing `mLaserEffect` at the end of each attack would also bring the registration back, but it would give up the single reused arc that the field's summary promises. That summary ties registration to the first shot, so it has to change too.

In the abort branch I remove the projectile only if the owner still exists, since that same branch also handles a destroyed owner. Hiding the projectile and skipping its damage stay as they are. A test should pin down one list entry during a second laser attack, still one after several shots, and none after a target disappears mid-flight.

@@ -51,8 +51,9 @@
     protected Vector3 mLookEulerAngles;
 
     /// <summary>
-    /// A single arc reused for every laser shot. The first laser AttackFire creates it and adds it
-    /// to manualEffects; DoAttack hides it when the loop ends.
+    /// A single arc reused for every laser shot. The first laser AttackFire creates it, and every
+    /// laser AttackFire makes sure it is in manualEffects while it is shown. DoAttack takes it out
+    /// of the list and hides it when the loop ends.
     /// </summary>
     protected ArcReactor_Arc mLaserEffect;
     /// <summary>
@@ -355,7 +356,6 @@
             // Index 0 is the start and index 1 the end. Both are reassigned on every laser event
             // so the arc follows the muzzle and the target.
             mLaserEffect.shapeTransforms = new Transform[2];
-            owner.manualEffects.Add(mLaserEffect.gameObject);
           }
         }
 
@@ -371,6 +371,12 @@
 
         if (mLaserEffect)
         {
+          // DoAttack removes the arc from manualEffects after each attack, so a reused arc has to
+          // be registered again. Later shots of the same attack find it already listed.
+          if (!owner.manualEffects.Contains(mLaserEffect.gameObject))
+          {
+            owner.manualEffects.Add(mLaserEffect.gameObject);
+          }
           mLaserEffect.gameObject.SetActive(true);
           mLaserEffect.shapeTransforms[0] = startDummy;
           mLaserEffect.shapeTransforms[1] = endTransform;
@@ -469,6 +475,12 @@
           // 공격자 또는 대상이 event를 기다리는 동안 파괴되었다면 무시한다
           if (owner == null || targetEntity == null)
           {
+            // Only the target may be gone; a surviving owner must not keep the hidden projectile
+            // in its list.
+            if (owner != null)
+            {
+              owner.manualEffects.Remove(projectile);
+            }
             projectile.gameObject.SetActive(false);
             yield break;
           }
